The EXIF panel passes on exposure time just as it was stored, so a short exposure can read 0.004 or 10/2500 instead of the familiar 1/250. Show short exposures as one-over-something fractions; leave long, unreadable or awkward values as they are.

The panel's `ExposureTime` arm hands the raw tag text straight to `Localization.Texts.Exif.Seconds`, which presumably only puts the unit around it. Whatever spelling ended up in the tag is therefore the spelling the user gets. A stored "0.004" goes in as "0.004" and a stored "10/2500" goes in as "10/2500", although both mean what a photographer calls 1/250. The three date tags just above already go through `ReadableTime` before being shown, so exposure is a raw value that deserves the same kind of preparation.

I do this at display time and leave the tag itself alone, because the raw value is what gets stored and other code may read it. Rewriting it where the tags are read would also leave photos that are already saved with the old spelling. A private helper beside `ReadableTime` fits the pattern, and its result still goes through `Seconds`, so the localized unit keeps coming from one place. No new text is needed.

The helper accepts a plain number or a numerator and denominator around a slash. It only rewrites values above zero and up to a quarter of a second, since longer times are commonly read as decimals: "0.5" and "2.5" stay put. Rounding the denominator could misstate a value that sits between two fractions, so I accept the fraction only when the reciprocal lies within five percent of the whole number. "0.16" gives 6.25 and becomes "1/6", while "0.22" gives about 4.55, too far from 5, and stays "0.22". A zero denominator yields infinity or not-a-number, which fails the range test, and text that does not parse comes back unchanged.

With the new lines, "0.004" and "10/2500" both reach `Seconds` as "1/250", and a value already written "1/250" comes out identical. Tests should pin those three, "0.0166667" becoming "1/60", the boundary "0.25" becoming "1/4", and the untouched cases "0.5", "0.22", "1/0" and a non-numeric string. The fraction is formatted with the invariant culture, so the result does not depend on the machine's locale.

@@ -141,7 +141,7 @@
             rows.Add((Label(tag), tag switch
             {
                 "DateTimeOriginal" or "DateTimeDigitized" or "DateTime" => ReadableTime(value),
-                "ExposureTime" => Localization.Texts.Exif.Seconds(value),
+                "ExposureTime" => Localization.Texts.Exif.Seconds(ReadableExposure(value)),
                 "FNumber" => Localization.Texts.Exif.FNumber(value),
                 "FocalLength" => Localization.Texts.Exif.Millimetres(value),
                 "GPSAltitude" => Localization.Texts.Exif.Metres(value),
@@ -186,6 +186,27 @@
             : value;
 
     /// <summary>
+    /// Short exposures read as fractions: "0.004" and "10/2500" both become "1/250". Anything
+    /// longer than a quarter of a second, unparsable, or not close to one over a whole number
+    /// passes through unchanged.
+    /// </summary>
+    private static string ReadableExposure(string value)
+    {
+        var slash = value.IndexOf('/');
+        var seconds = slash < 0
+            ? Number(value)
+            : Number(value[..slash]) / Number(value[(slash + 1)..]);
+        // A zero denominator gives infinity or NaN, and neither is in range.
+        if (seconds is not (> 0.0 and <= 0.25))
+            return value;
+        var parts = 1 / seconds.Value;
+        var whole = Math.Round(parts);
+        return Math.Abs(parts - whole) <= whole * 0.05
+            ? string.Create(CultureInfo.InvariantCulture, $"1/{whole:0}")
+            : value;
+    }
+
+    /// <summary>
     /// NumberStyles.Float accepts sign, decimal point and exponent but no group separators, and the
     /// invariant culture keeps "48.85" from being misread under a comma-decimal locale.
     /// </summary>
